The two batch reads in the in-memory trigger inbox each spell out the same selection of Active messages: oldest-published first, limited to the requested count, returned as copies. The rule can therefore drift between them, although they should differ only in the dispatch backoff check. State the shared selection once, with no change to which messages either read returns or to their order.

Both batch reads run the same LINQ chain over this.rows.Values. Each keeps rows whose Status is TriggerMessageStatus.Active, orders them by PublishedAtUtc, applies Take(maxItems), clones what is left and builds a list. The only real difference is that the due read adds a call to WorkflowExecutionBackoff.IsPendingTriggerDispatchAttemptDue to its Where clause. The comment explaining why Take follows the ordering sits on just one of the two copies. If someone changed the ordering in one read and forgot the other, the two would disagree about which message is oldest. Each chain also stores its result in a local called rows, which hides the field of the same name.

I move the chain into one private method, CopyOldestActive, which takes maxItems and a predicate for the extra condition. The plain read passes a predicate that is always true, and the due read passes the backoff check. I considered having the helper accept an already filtered sequence, but then the backoff rule would run before the Active test and would be evaluated for inactive rows too. With the predicate placed after the Status comparison and joined by &&, an inactive row never reaches the backoff check, exactly as in the present due read.

Take three Active rows published at 10:00, 09:00 and 11:00, with maxItems equal to 2. The plain read returns 09:00 then 10:00 today, and it returns the same pair through the helper. Now suppose the backoff check rejects the 09:00 row for the given utcNow. The due read filters that row out before Take, so it returns 10:00 then 11:00 both before and after the change. The helper must keep this order of steps: if the limit came before the backoff check, the due read would return only the 10:00 row.

Two details need care. The helper does not take the lock itself, so it has to be called while this.sync is held, and its summary says so. It also ends in ToList, which means the rows are enumerated and cloned before it returns, and no deferred query can touch the dictionary after the lock is released. Rows with equal PublishedAtUtc keep their relative order as before, because OrderBy is stable and the source sequence is still this.rows.Values. The helper returns IReadOnlyList, so Task.FromResult infers the declared result type and the explicit type argument is no longer needed on those two returns.

No caller should notice any of this, since the public signatures and results stay as they are. Tests should pin the three-row example for both reads, including the case where the oldest row is not yet due. They should also check that an inactive row never appears in either read, and that altering a returned message leaves the stored row untouched.

@@ -108,15 +108,8 @@
 
             lock (this.sync)
             {
-                // Take runs after ordering, so with maxItems 2 and Active rows published at 10:00,
-                // 09:00 and 11:00, the 09:00 and 10:00 rows come back.
-                var rows = this.rows.Values
-                    .Where(m => m.Status == TriggerMessageStatus.Active)
-                    .OrderBy(m => m.PublishedAtUtc)
-                    .Take(maxItems)
-                    .Select(Clone)
-                    .ToList();
-                return Task.FromResult<IReadOnlyList<TriggerMessage>>(rows);
+                // Every Active row qualifies here, whatever its attempt history.
+                return Task.FromResult(this.CopyOldestActive(maxItems, m => true));
             }
         }
 
@@ -133,14 +126,9 @@
                 // A row must also pass the backoff check on its attempt count and last attempt
                 // time. The caller supplies utcNow, so the due cutoff is not read from the clock
                 // here.
-                var rows = this.rows.Values
-                    .Where(m => m.Status == TriggerMessageStatus.Active &&
-                        WorkflowExecutionBackoff.IsPendingTriggerDispatchAttemptDue(m.AttemptCount, m.LastAttemptAtUtc, utcNow))
-                    .OrderBy(m => m.PublishedAtUtc)
-                    .Take(maxItems)
-                    .Select(Clone)
-                    .ToList();
-                return Task.FromResult<IReadOnlyList<TriggerMessage>>(rows);
+                return Task.FromResult(this.CopyOldestActive(
+                    maxItems,
+                    m => WorkflowExecutionBackoff.IsPendingTriggerDispatchAttemptDue(m.AttemptCount, m.LastAttemptAtUtc, utcNow)));
             }
         }
 
@@ -153,6 +141,22 @@
                 // True only when a row with that id existed and was removed.
                 return Task.FromResult(this.rows.Remove(messageId));
             }
+        }
+
+        /// <summary>
+        /// Copies up to maxItems Active rows that pass isEligible, oldest-published first. The
+        /// caller must hold the lock; the list is complete on return, so no query outlives it.
+        /// </summary>
+        private IReadOnlyList<TriggerMessage> CopyOldestActive(int maxItems, Func<TriggerMessage, bool> isEligible)
+        {
+            // Take runs after filtering and ordering, so with maxItems 2 and eligible rows
+            // published at 10:00, 09:00 and 11:00, the 09:00 and 10:00 rows come back.
+            return this.rows.Values
+                .Where(m => m.Status == TriggerMessageStatus.Active && isEligible(m))
+                .OrderBy(m => m.PublishedAtUtc)
+                .Take(maxItems)
+                .Select(Clone)
+                .ToList();
         }
 
         /// <summary>
